Arming a bullet and handling its contact are harder to read than they should be. Activation mixes switching the bullet on with all the raycast movement and line drawing. The collider lookup and the guarded showing or hiding of the art are each written out twice. The contact code has an empty branch just to say that the ground gets no hit message. Please simplify this so each rule is stated once and the arming sequence reads at a glance. Nothing about how bullets fly, hit, look or retire should change, and existing callers must work untouched.

Activation is the method that turns an idle bullet into a live one, and it should read as a short sequence: make the body dynamic, make sure the collider is known, switch the collider according to whether the bullet is fake, show the art, then launch. At present that sequence is buried. Between the art being shown and the AddForce call of the physics mode sits the whole raycast mode, with its ray, its two possible destinations and its line drawing, so a reader who only wants to know the order of steps has to read past all of it.

The collider lookup is the first real duplication. Start assigns sphereCollider from GetComponent, and Activation does the same behind a null check, with a comment explaining that it may run before Start in the frame the bullet is instantiated. Both places are needed, because a bullet can reach either one first. What is not needed is two copies of the lookup, with the explanation attached to only one of them. I want one small method that fetches the collider if it is missing, called from both, with the reason written beside it.

Moving the lookup to Awake and dropping both calls looks tempting, but I reject it. Awake runs as soon as the component is added to an active object, and code that builds a bullet piece by piece may add the collider afterwards. The scene setup in EventScene.cs already attaches the Rigidbody by hand and assigns it to body, so that style of construction exists. Keeping the two call points and sharing only the body leaves the timing as it is.

There is one small difference in Start. Today it assigns the field unconditionally, even when Activation has already filled it. With the shared method it leaves a field that is already set alone. For a bullet with a single SphereCollider, which is surely the intended setup, both give the same component. If the cached collider has been destroyed, Unity's null comparison treats it as missing, so the lookup still runs again.

The second duplication is the art. Activation checks bulletArt for null and activates it, and DestroyBullet makes the same check and deactivates it. A method taking the wanted visibility covers both and makes it obvious that the two calls are opposites. The optional nature of the art is then stated in one place. PhysicsTests already asserts that bulletArt.activeSelf is true after Activation(true), and that keeps holding, because the call sits at the same point in Activation and passes true.

The raycast mode deserves a method of its own rather than a tidier inline block. It has one clear job: move the bullet to where the ray ends, then stretch the line from the muzzle to that point. With a name, the branch in Activation becomes a plain choice between jumping to the hit and adding a velocity. Inside the method, the if and else both assign transform.position, so a single assignment with a conditional expression says the same thing. The default initialisation of the RaycastHit can also go, since an out argument is always assigned by the call.

Take a bullet at (0, 1, 0) facing (1, 0, 0) with raycastLength set to 20. If the ray meets something on rayBulletMask at (7, 1, 0), the present lines take the first branch and put the bullet at (7, 1, 0). If nothing is there, the else branch puts it at (20, 1, 0). In the new form the conditional picks hit.point in the first case and the start plus twenty units of forward in the second, so the positions are the same. The starting position is read before the assignment either way.

The line drawing has to stay after the move, because its second point is the bullet's new position. The guard on bulletLine and gunThatFiredBullet must stay too: a bullet armed without a gun would otherwise fail when asking for the muzzle position. Gun sets gunThatFiredBullet before it calls Activation, so the muzzle is known on the normal path. I keep the two checks together, as they are now, because a line without a muzzle has nowhere to start.

Contact handling has a different kind of awkwardness. Collision tests for the Ground tag, does nothing inside that branch, and puts the real work in the else. An empty branch looks like unfinished code, and the exclusion it expresses is missing from the comment above it. Folding it into one condition, not ground and event started and canHitTarget, states the rule directly. I extend the comment so that it mentions the ground as well. I also keep the EventController instance in a local, so the guard and the rule check talk about the same object.

Suppose the event has started and canHitTarget is true. An object tagged Ground lands in the empty branch today and receives nothing. With the joined condition the first test is false, so it still receives nothing, and eventRules is still not consulted because evaluation stops there. An object with any other tag passes all three tests and gets OnBulletHit with the bullet as argument, exactly as now. With canHitTarget false, neither form sends the message. The early return when there is no EventController comes first in both.

I considered merging more of arming and retiring into one method with a flag, but the two are not true mirrors. The collider in Activation depends on isFakeBullet, the launch belongs only to arming, and the trail fade belongs only to DestroyBullet. A single switch would need exceptions for each of these and would end up harder to follow than two short sequences. Sharing only the art toggle and the collider lookup takes out the real repetition without hiding those differences.

The public surface stays put: Activation keeps its signature and its optional arguments, and the new methods are private. The useful tests pin behaviour rather than structure: a raycast bullet ending at the hit point and, with nothing in range, at the full length; a bullet activated before Start having its collider enabled, or disabled when it is fake; and a Ground contact sending no OnBulletHit while an ordinary target gets one. A bullet with no art assigned should also go through Activation without an exception.

@@ -74,7 +74,15 @@
 
 	void Start () {
 		camTrans = Camera.main.transform;
-		sphereCollider = GetComponent<SphereCollider>();
+		CacheCollider ();
+	}
+
+	// Activation can run in the same frame the bullet is instantiated, before Start, so both of
+	// them call this and whichever comes first fetches the collider.
+	void CacheCollider () {
+		if (sphereCollider == null) {
+			sphereCollider = GetComponent<SphereCollider>();
+		}
 	}
 
 	/// <summary>
@@ -85,31 +93,12 @@
 		isCached = asCached;
 		isFakeBullet = fakeBullet;
 		body.isKinematic = false;
-		// Activation can run in the same frame the bullet is instantiated, before Start, so the
-		// collider is fetched here as well.
-		if (sphereCollider == null) {
-			sphereCollider = GetComponent<SphereCollider>();
-		}
+		CacheCollider ();
 		sphereCollider.enabled = !isFakeBullet;
-		if (bulletArt != null) {
-			bulletArt.SetActive (true);
-		}
+		SetArtVisible (true);
 
 		if (raycastBullet) {
-			RaycastHit hit = default (RaycastHit);
-			// Raycast mode moves the bullet to the first hit within raycastLength on
-			// rayBulletMask, or to the full length if nothing is hit. The line renderer is drawn
-			// from the gun's muzzle to that point.
-			if (Physics.Raycast (transform.position, transform.forward, out hit, raycastLength, rayBulletMask)) {
-				transform.position = hit.point;
-			} else {
-				transform.position = transform.position + transform.forward * raycastLength;
-			}
-
-            if (bulletLine != null && gunThatFiredBullet != null) {
-                bulletLine.SetPosition(0, gunThatFiredBullet.GetMuzzlePos());
-                bulletLine.SetPosition(1, transform.position);
-            }
+			JumpToRaycastHit ();
 		} else {
 			body.AddForce (transform.forward * speed, ForceMode.VelocityChange);
 		}
@@ -122,14 +111,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bullet to the first hit within raycastLength on rayBulletMask, or to the full
+	/// length if nothing is hit. The line renderer is drawn from the gun's muzzle to that point.
+	/// </summary>
+	void JumpToRaycastHit () {
+		RaycastHit hit;
+		bool hasHit = Physics.Raycast (transform.position, transform.forward, out hit, raycastLength, rayBulletMask);
+		transform.position = hasHit ? hit.point : transform.position + transform.forward * raycastLength;
+
+		if (bulletLine != null && gunThatFiredBullet != null) {
+			bulletLine.SetPosition (0, gunThatFiredBullet.GetMuzzlePos());
+			bulletLine.SetPosition (1, transform.position);
+		}
+	}
+
 	void Collision (Transform other, Vector3 contactPoint) {
-		// With no EventController nothing happens at all. The hit message is sent only once the
-		// event has started and while canHitTarget is true. Particles and sound still play
-		// otherwise.
-		if (!SingletonMonoBehaviour<EventController>.instance) return;
-		if (other.tag == "Ground") {
-
-		} else if (SingletonMonoBehaviour<EventController>.instance.eventRules.hasStarted && canHitTarget) {
+		// With no EventController nothing happens at all. The hit message never goes to the
+		// ground, and is sent only once the event has started and while canHitTarget is true.
+		// Particles and sound still play otherwise.
+		EventController eventController = SingletonMonoBehaviour<EventController>.instance;
+		if (!eventController) return;
+		if (other.tag != "Ground" && eventController.eventRules.hasStarted && canHitTarget) {
 			other.SendMessage ("OnBulletHit", this, SendMessageOptions.DontRequireReceiver);		
 		}
 
@@ -197,14 +200,19 @@
 		if (bulletTrail != null) {
 			StartCoroutine (RemoveTrailRoutine (0.2f));
 		}
-		if (bulletArt != null) {
-			bulletArt.SetActive (false);
-		}
+		SetArtVisible (false);
 
 		if (destroyDelay > 0) {
 			StartCoroutine (DelayedDestroyRoutine (destroyDelay));
 		} else {
 			DestroyOrDeactivate ();
+		}
+	}
+
+	// The art is optional, so a bullet without any is left as it is.
+	void SetArtVisible (bool visible) {
+		if (bulletArt != null) {
+			bulletArt.SetActive (visible);
 		}
 	}
 
